Moving a note attachment to a note on another report takes two separate assignments today, one for the report and one for the note. Between them, change handlers run while the attachment pairs the new parent of one kind with the old parent of the other. If the second assignment is refused, the attachment stays half moved. I want to move an attachment to a report and note as one operation, given either keys or entities: listeners only ever see the old pair or the new pair, and a rejected parent leaves both links untouched. Existing single assignments must behave as they do now.

The attachment has two parents, a report and a note, and each link is a Guid behind its own setter. The ReportId setter looks up the old and new report, announces the change, stores the key and announces again. The ReportNoteId setter does the same for notes. Each is sound alone, but neither knows about the other, and moving an attachment across reports is a change to both links.

The trouble is the moment between the two assignments. Take an attachment with ReportId A and ReportNoteId N1 that should end up on report B and note N2. If a caller sets ReportNoteId first, the setter stores N2 and raises PropertyChanged for ReportNoteId and ReportNote, then for NoteAttachments on both notes. Every handler that runs there reads ReportNoteId N2 together with ReportId A, a pair nobody intended. Only the later ReportId assignment repairs it. Reversing the order just produces B with N1 instead.

That two-step sequence is how the program works: the note detail view model assigns ReportNoteId from the note's Id and then ReportId from the note's ParentId. If the attachment is still detached then, few listeners may care, but once it lives in a context the parent collections are told to refresh halfway through. How those collections filter is something I would still have to check; a handler combining both keys would get a wrong answer in any case.

The navigation setters have a second form of the same weakness. Each checks that the new parent shares this entity's DomainContext and throws NavigationPropertyDomainContextError if not. Suppose Report is set to B, which passes, and ReportNote is then set to a note from a different context. The second check throws, and the attachment is left with B and N1. The check protects one link at a time, so it cannot protect the pair.

I want one operation that takes both targets. The core is a MoveTo that accepts two Guids. It works out which keys really differ, resolves the old and new parents only for those, raises all the PropertyChanging notifications, stores the keys, and only then raises PropertyChanged. In the example, the first PropertyChanged handler already reads B and N2, while every PropertyChanging handler reads A and N1.

I considered having the ReportNoteId setter pull the report along from the note automatically. That would make a plain key assignment change a second persisted field, and it could only work when the note is loaded in the context. It would also alter what existing callers get. An explicit operation leaves the single setters with their present meaning and lets the caller state the pair.

Another option is to suspend notifications around the two existing setters. That needs a flag and a queue, and PropertyChanging would lose its value, since a queued announcement arrives after the key has already changed. Ordering the work properly in one method is simpler and leaves no state behind if a handler throws.

To avoid three copies of the notification sequence, both key setters delegate to the Guid version and pass the current value of the other key. For ReportId going from A to B alone, the present order is ReportId and Report changing, the collection changing on the old and then the new report, the store, and then the same four as changed. With only the report flagged as different, the new method yields exactly that sequence and raises nothing for the note. Assigning the value already held still returns before any lookup or event.

There is one subtle point in that delegation. The setter passes the other key as it stands at the call, and a PropertyChanging handler could in principle assign that other key while the move is in progress. If the method stored both fields unconditionally, it would put the stale value back. So each field is stored only when its own flag is set, and a single assignment never writes the key it was not asked about.

The parents still have to be resolved before the keys change, because the old one is found through the stored key. The lookups stay null-conditional on DomainContext, so a detached attachment can be given both keys without any parent being notified. That matters for attachments that are filled in before they join a context, and it is why the Guid version is public and not just an internal detail.

The entity version takes a report and a note. It checks both against this entity's context before touching either key, which closes the half-moved case: with report B acceptable and a foreign note, it throws and leaves A and N1 in place, with no events raised. A null parent clears that link to the default Guid, matching how the navigation setters treat null. I pull the context check into a small private method so the two navigation setters and the move share one rule and one error. The method drops the separate test for this entity being detached, because a non-null parent context is then unequal to null and is refused anyway.

I do not try to verify that the note belongs to the report that is passed. The single setters do not verify that either, and keys may arrive before the parents are loaded, so a strict rule could reject a legitimate pair. The caller remains responsible for choosing a matching pair; the operation guarantees that whatever pair is chosen appears whole.

A test should attach an attachment with reports A and B and notes N1 and N2 in one context, subscribe to both events, and record the two keys at each one. Every changing event must record A and N1, every changed event B and N2, and each collection must be announced once on each side. Another should pass a note from a different context and assert the exception, the unchanged keys and the absence of events. I would also pin the event order for a plain ReportId assignment, a move where only the note differs, and a detached move by keys.

The header comment describes how the key setters notify the parents, so it should also mention the combined move. No serialized member changes, so what travels to the service stays as it is. The view model can adopt the new operation separately, since its two assignments keep compiling and behaving as before.

@@ -3,7 +3,8 @@
  * by Id. Its two foreign keys, ReportId and ReportNoteId, connect it to the owning report and
  * note. The Report and ReportNote navigation properties resolve those keys through the context on
  * each read. Setters raise PropertyChanging before and PropertyChanged after each change, and the
- * foreign-key setters also notify the parent collections on both the old and the new parent. File
+ * foreign-key setters also notify the parent collections on both the old and the new parent. MoveTo
+ * changes both keys as one step, so handlers see either the old pair or the new pair. File
  * content travels as DataBase64String, which the Data setter fills and a commit clears.
  */
 using AutoMapper;
@@ -85,26 +86,8 @@
 			}
 			set
 			{
-				if (this._reportId == value)
-				{
-					return;
-				}
-				// Both parents are resolved before the key changes, since afterwards the old
-				// parent could no longer be found from _reportId.
-				Entity oldParent = this.DomainContext?.FindEntityByKey(typeof(JobServiceReportEntity), this._reportId);
-				Entity newParent = this.DomainContext?.FindEntityByKey(typeof(JobServiceReportEntity), value);
-				this.RaisePropertyChanging("ReportId");
-				this.RaisePropertyChanging("Report");
-				// Each parent's JobServiceReportNoteAttachments collection is announced as
-				// changing, so both the report losing this attachment and the report gaining it
-				// refresh.
-				oldParent?.RaisePropertyChanging("JobServiceReportNoteAttachments");
-				newParent?.RaisePropertyChanging("JobServiceReportNoteAttachments");
-				this._reportId = value;
-				base.RaisePropertyChanged("ReportId");
-				base.RaisePropertyChanged("Report");
-				oldParent?.RaisePropertyChanged("JobServiceReportNoteAttachments");
-				newParent?.RaisePropertyChanged("JobServiceReportNoteAttachments");
+				// The note key is passed as it stands, so only the report link changes.
+				this.MoveTo(value, this._reportNoteId);
 			}
 		}
 
@@ -118,23 +101,8 @@
 			}
 			set
 			{
-				if (this._reportNoteId == value)
-				{
-					return;
-				}
-				// Same pattern as ReportId, but the parents are notes and the collection announced
-				// is NoteAttachments.
-				Entity oldParent = this.DomainContext?.FindEntityByKey(typeof(JobServiceReportNoteEntity), this._reportNoteId);
-				Entity newParent = this.DomainContext?.FindEntityByKey(typeof(JobServiceReportNoteEntity), value);
-				this.RaisePropertyChanging("ReportNoteId");
-				this.RaisePropertyChanging("ReportNote");
-				oldParent?.RaisePropertyChanging("NoteAttachments");
-				newParent?.RaisePropertyChanging("NoteAttachments");
-				this._reportNoteId = value;
-				base.RaisePropertyChanged("ReportNoteId");
-				base.RaisePropertyChanged("ReportNote");
-				oldParent?.RaisePropertyChanged("NoteAttachments");
-				newParent?.RaisePropertyChanged("NoteAttachments");
+				// The report key is passed as it stands, so only the note link changes.
+				this.MoveTo(this._reportId, value);
 			}
 		}
 
@@ -258,12 +226,8 @@
 				}
 				if (value != null)
 				{
-					// The new parent must be attached to the same context as this entity,
-					// otherwise an exception is thrown and ReportId stays unchanged.
-					if (value.DomainContext == null || this.DomainContext == null || value.DomainContext != this.DomainContext)
-					{
-						throw new Exception(Entity.NavigationPropertyDomainContextError);
-					}
+					// Throws before ReportId is touched when the contexts differ.
+					this.RequireSharedContext(value.DomainContext);
 					// The link is stored only as the key, so the parent's Key must be a Guid.
 					this.ReportId = (Guid)value.Key;
 				}
@@ -293,10 +257,7 @@
 				}
 				if (value != null)
 				{
-					if (value.DomainContext == null || this.DomainContext == null || value.DomainContext != this.DomainContext)
-					{
-						throw new Exception(Entity.NavigationPropertyDomainContextError);
-					}
+					this.RequireSharedContext(value.DomainContext);
 					this.ReportNoteId = (Guid)value.Key;
 				}
 				else
@@ -304,6 +265,96 @@
 					this.ReportNoteId = default(Guid);
 				}
 				base.RaisePropertyChanged("ReportNote");
+			}
+		}
+
+		/// <summary>
+		/// Moves the attachment to the given report and note as one change. A null parent clears
+		/// that link. If either parent is refused, both links stay as they were.
+		/// </summary>
+		public void MoveTo(JobServiceReportEntity report, JobServiceReportNoteEntity note)
+		{
+			// Both parents are checked before either key changes.
+			if (report != null)
+			{
+				this.RequireSharedContext(report.DomainContext);
+			}
+			if (note != null)
+			{
+				this.RequireSharedContext(note.DomainContext);
+			}
+			this.MoveTo(
+				report != null ? (Guid)report.Key : default(Guid),
+				note != null ? (Guid)note.Key : default(Guid));
+		}
+
+		/// <summary>
+		/// Assigns both foreign keys as one change. Also works while the entity is detached, in
+		/// which case there are no parents to notify.
+		/// </summary>
+		public void MoveTo(Guid reportId, Guid reportNoteId)
+		{
+			bool reportChanges = this._reportId != reportId;
+			bool noteChanges = this._reportNoteId != reportNoteId;
+			if (!reportChanges && !noteChanges)
+			{
+				return;
+			}
+			// The parents are resolved before the keys change, since afterwards the old ones
+			// could no longer be found from the stored keys.
+			Entity oldReport = reportChanges ? this.DomainContext?.FindEntityByKey(typeof(JobServiceReportEntity), this._reportId) : null;
+			Entity newReport = reportChanges ? this.DomainContext?.FindEntityByKey(typeof(JobServiceReportEntity), reportId) : null;
+			Entity oldNote = noteChanges ? this.DomainContext?.FindEntityByKey(typeof(JobServiceReportNoteEntity), this._reportNoteId) : null;
+			Entity newNote = noteChanges ? this.DomainContext?.FindEntityByKey(typeof(JobServiceReportNoteEntity), reportNoteId) : null;
+			// The collections are announced on both sides, so the parent losing this attachment
+			// and the parent gaining it refresh.
+			if (reportChanges)
+			{
+				this.RaisePropertyChanging("ReportId");
+				this.RaisePropertyChanging("Report");
+				oldReport?.RaisePropertyChanging("JobServiceReportNoteAttachments");
+				newReport?.RaisePropertyChanging("JobServiceReportNoteAttachments");
+			}
+			if (noteChanges)
+			{
+				this.RaisePropertyChanging("ReportNoteId");
+				this.RaisePropertyChanging("ReportNote");
+				oldNote?.RaisePropertyChanging("NoteAttachments");
+				newNote?.RaisePropertyChanging("NoteAttachments");
+			}
+			// Both keys are stored before anything is announced as changed. A key that was not
+			// asked to change is left alone, in case a handler above has assigned it.
+			if (reportChanges)
+			{
+				this._reportId = reportId;
+			}
+			if (noteChanges)
+			{
+				this._reportNoteId = reportNoteId;
+			}
+			if (reportChanges)
+			{
+				base.RaisePropertyChanged("ReportId");
+				base.RaisePropertyChanged("Report");
+				oldReport?.RaisePropertyChanged("JobServiceReportNoteAttachments");
+				newReport?.RaisePropertyChanged("JobServiceReportNoteAttachments");
+			}
+			if (noteChanges)
+			{
+				base.RaisePropertyChanged("ReportNoteId");
+				base.RaisePropertyChanged("ReportNote");
+				oldNote?.RaisePropertyChanged("NoteAttachments");
+				newNote?.RaisePropertyChanged("NoteAttachments");
+			}
+		}
+
+		private void RequireSharedContext(DomainContext parentContext)
+		{
+			// A parent must be attached to the same context as this entity. When this entity is
+			// detached, its null context never matches.
+			if (parentContext == null || parentContext != this.DomainContext)
+			{
+				throw new Exception(Entity.NavigationPropertyDomainContextError);
 			}
 		}
 
